The custom norm test checks very little of what ends up in the saved file. After reloading, it evaluates only 双和, for a single draw, so 三和, a custom norm built on another custom norm, is never computed. Refused saves and deletions are judged by their result code alone, and the file is not read back between the deletions. I want the test to show that nested custom norms give correct values over several draws, that refused operations leave the stored norms as they were, and that each deletion removes only its own norm.

The test already walks the whole life of a custom norm, but it looks at the stored file only twice: once after the saves, through `reloaded`, and once at the very end, where a new manager must not find 双和. Everything between those two points rests on result codes from `nm`, the manager that did the work. A result code says what the manager claims, not what it wrote, and the next start of the program depends on what it wrote.

The largest gap is 三和. It is saved as 相加(双和,和值), so it is the one norm here whose formula refers to another custom norm. After the reload, though, only 双和 is fetched and evaluated. With the draw 1, 2, 3, 4, 5 the present lines expect 30 from 双和 and say nothing about 三和. Suppose a reload lost the link from 三和 to 双和 and the inner norm counted as zero: 三和 would then give 15, and the present lines would still pass. With the new check the same draw must give 45, so that fault shows up.

The second gap is that one draw cannot tell a per-draw result from a constant, or from a list that always holds one entry. I add a second draw, 0, 1, 2, 3, 4, whose sum is 10 against 15 for the first. 双和 must then give 30 and 20, and 三和 must give 45 and 30. I assume `GetNormValues` returns one value per draw in the order of the list it receives. Its signature suggests so, and the existing single-draw check agrees with it, but the first run of the test still has to confirm it. I keep both sums small so that every expected value lies well inside two digits.

The third gap is the refusals. Deleting 双和 while 三和 still uses it must not return 0, and neither must deleting 和值. A manager that took the norm out and then reported an error would satisfy both assertions. For 双和, the later successful deletion would probably expose part of that, but only indirectly and only in memory. So right after the two refusals I open a fresh manager over the same file and ask for the real values of both custom norms, and I check that 和值 can still be found.

The same reasoning applies to refused saves. Once the reload has happened, 坏指标 must be unknown, and 和值 must not have moved into the custom group, which is where a partly accepted overwrite would put it. The refused attempt to redefine 双和 as 三和 is covered by the values: if that formula had reached the file, 双和 could not come out as 30 and 20 while 三和 comes out as 45 and 30.

Between the two successful deletions I add one more fresh manager. At that point 三和 must be gone and 双和 must still compute. Today only the absence of 双和 is checked, at the end, so a 三和 entry left in the file with a formula pointing at a deleted norm would go unnoticed. The final manager now has to miss both names.

These checks repeat the same steps: fetch a norm by name, make sure it exists, check its group, evaluate it. I put them in a small private helper, `AssertCustomNorm`, that takes the manager, the name, the draws and the expected values. The group check that used to stand alone for 双和 moves into it, so it now runs for 三和 too and after every reload that should still find a custom norm. A second helper, `FillDraw`, writes the numbers into a draw. It receives a draw already built with its term, so construction keeps the form the test uses today.

I considered splitting the refusal cases into tests of their own. Each would have to find the shipped configuration again, make its own temporary path and save the same two norms before reaching its point. The stages also build on one another: 双和 can be deleted only because 三和 went first. Keeping one test with a look at the file after each stage is shorter and keeps that order plain.

Nothing in the existing expectations is relaxed. The value 30 for the first draw stays, as do the custom group of 双和, all four deletion results and the final absence of 双和. The opening comment describes the test as saving, reloading, evaluating and deleting, which remains true, but I extend it to say that the file is read back after each stage, since that is now the main point of the test.

@@ -2,7 +2,9 @@
  * Tests the static helpers of LotteryAnalysis and the custom norm life cycle of
  * LotteryNormManager. The custom norm test finds the shipped norm configuration by walking up from
  * the test output folder. It then saves, reloads, evaluates and deletes norms against a new
- * temporary file, so each run starts with no custom norms.
+ * temporary file, so each run starts with no custom norms. After each stage a fresh manager reads
+ * that file back, to check that accepted changes are stored and that refused ones left the stored
+ * norms as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,23 @@
             Assert.Equal(new[] { 0, 1, 0, 2, 1 }, counts.Values);
         }
 
+        // Writes one number into each position of the draw and returns the draw.
+        private static LotteryData FillDraw(LotteryData draw, params int[] numbers)
+        {
+            for (int i = 0; i < numbers.Length; i++) draw.Data[i].Value = numbers[i];
+            return draw;
+        }
+
+        // Checks that the manager knows the name as a custom norm and that the norm gives the
+        // expected values, one per draw in list order.
+        private static void AssertCustomNorm(LotteryNormManager manager, string name, List<LotteryData> draws, params float[] expected)
+        {
+            LotteryDataNorm norm = manager.GetNorm(name);
+            Assert.NotNull(norm);
+            Assert.Equal(LotteryDataNorm.CUSTOMGROUP, norm.Group);
+            Assert.Equal(expected, LotteryAnalysis.GetNormValues(manager, norm, draws));
+        }
+
         [Fact]
         public void CustomNormIsCheckedSavedComputedAndDeleted()
         {
@@ -47,6 +66,12 @@
             string config = XElement.Load(Path.Combine(dir.FullName, "taltanor", "src", "CP", "app", "Configs", "NormConfig_TALTANOR.xml")).ToString();
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             var nm = new LotteryNormManager(config, path);
+            // 和值 takes 15 for the first draw and 10 for the second.
+            var draws = new List<LotteryData>
+            {
+                FillDraw(new LotteryData(5, null) { Term = 1 }, 1, 2, 3, 4, 5),
+                FillDraw(new LotteryData(5, null) { Term = 2 }, 0, 1, 2, 3, 4)
+            };
             Func<string, string, ObjectResult> save = (name, code) => nm.SaveCustomNorm(new LotteryDataNorm(name) { Expression = code, MinValue = 0, MaxValue = 99 });
 
             // Saves return 0 on success. The refused saves below reuse the built-in name 和值, leave
@@ -57,22 +82,32 @@
             Assert.Equal(0, save("三和", "相加(双和,和值)").Result);
             Assert.NotEqual(0, save("双和", "三和").Result);
 
+            // The refused saves left nothing behind: 坏指标 is unknown, 和值 is not a custom norm and
+            // 双和 keeps its first formula. 双和 gives twice 和值, and 三和, built on 双和, three times.
             var reloaded = new LotteryNormManager(config, path);
-            LotteryDataNorm norm = reloaded.GetNorm("双和");
-            Assert.Equal(LotteryDataNorm.CUSTOMGROUP, norm.Group);
-            var draw = new LotteryData(5, null) { Term = 1 };
-            for (int i = 0; i < 5; i++) draw.Data[i].Value = i + 1;
-            // Draw 1, 2, 3, 4, 5 gives 30, twice the value 15 that 和值 takes for these five
-            // positions.
-            Assert.Equal(new[] { 30f }, LotteryAnalysis.GetNormValues(reloaded, norm, new List<LotteryData> { draw }));
+            Assert.Null(reloaded.GetNorm("坏指标"));
+            Assert.NotEqual(LotteryDataNorm.CUSTOMGROUP, reloaded.GetNorm("和值").Group);
+            AssertCustomNorm(reloaded, "双和", draws, 30, 20);
+            AssertCustomNorm(reloaded, "三和", draws, 45, 30);
 
             // Order matters: 双和 is refused while 三和 still uses it, and the built-in 和值 is refused;
             // once 三和 is gone, 双和 deletes and a fresh manager no longer finds it.
             Assert.NotEqual(0, nm.DeleteCustomNorm(nm.GetNorm("双和")).Result);
             Assert.NotEqual(0, nm.DeleteCustomNorm(nm.GetNorm("和值")).Result);
+            var afterRefusals = new LotteryNormManager(config, path);
+            Assert.NotNull(afterRefusals.GetNorm("和值"));
+            AssertCustomNorm(afterRefusals, "双和", draws, 30, 20);
+            AssertCustomNorm(afterRefusals, "三和", draws, 45, 30);
+
             Assert.Equal(0, nm.DeleteCustomNorm(nm.GetNorm("三和")).Result);
+            var afterFirstDelete = new LotteryNormManager(config, path);
+            Assert.Null(afterFirstDelete.GetNorm("三和"));
+            AssertCustomNorm(afterFirstDelete, "双和", draws, 30, 20);
+
             Assert.Equal(0, nm.DeleteCustomNorm(nm.GetNorm("双和")).Result);
-            Assert.Null(new LotteryNormManager(config, path).GetNorm("双和"));
+            var afterBothDeletes = new LotteryNormManager(config, path);
+            Assert.Null(afterBothDeletes.GetNorm("双和"));
+            Assert.Null(afterBothDeletes.GetNorm("三和"));
         }
     }
 }
